On the coupon admin list, searching and then activating, deactivating or deleting the ticked coupons throws the search away. The filter boxes still show what was searched for, but the grid comes back with every coupon, so the admin has to search again after each action, and the list contradicts the filters above it. After such an action the list should still show the results of the last search that was run, starting from its first page. Text typed but never searched must not count. The first visit, and the page opened for a single user, should behave as they do now.

The page has two ways of filling the grid in its all-coupons mode, and they disagree. The search button builds a condition from the filter controls and hands it to BindPageData. BindData, which the action buttons call once they have done their work, sets strSearch to an empty string and hands that over instead. Both page Web_CouponView with the same field list and the same order, so the condition is the only thing that differs.

So the search lasts exactly until the next action. An admin who narrows the list, ticks a few rows and deactivates them gets the whole view back. The text boxes and dropdowns normally keep their values across a postback, so the filters on screen now describe a list that is not the one below them. It is a nuisance on every bulk job, and it is misleading when the next set of rows is ticked.

Take a concrete case: the name box holds "spring", everything else is blank and each flag is at -1. Pressing search makes a condition that starts from "1=1" and gains a clause for the name. Ticking two rows and pressing deactivate then reaches BindData, where strSearch is "", and the grid lists every coupon from the newest ID down. With the new lines the same action reaches BindData, GetSearchCondition returns the same condition the search button used, and the grid shows the "spring" coupons again.

The obvious shortcut is to have BindData read the filter controls directly. I don't want that, because the controls say what is typed, not what was searched. If the list was searched for "spring", the admin then types "summer" without pressing search and deletes a ticked row, reading the controls would switch the list to "summer" as a side effect of a delete. It would also bring the dropdowns' starting selections into the very first load, and I would have to check the markup to be sure those are all -1.

So the page has to remember the filter at the moment search is pressed. ViewState is the natural place: it follows this one page through its postbacks, it starts empty on a fresh visit, and two browser tabs with different searches don't disturb each other, as they would with a session value. Ten short values add very little to the page.

I store the individual values and not the finished condition. The condition is then always built by one piece of code, whether the search button or BindData asks for it, and the two cannot drift apart. SaveSearchFilter writes the seven trimmed texts and the three flags, and GetSearchCondition reads them back into the same local variable names, so the clauses that follow can stay exactly as they are. The keys carry a CouponFilter_ prefix because the base class may well keep entries of its own in ViewState, and I don't want to land on one of them.

GetSearchCondition needs a clear answer for "nothing has been searched yet". A trimmed text box value is never null, only possibly empty, so a null CouponFilter_Name entry can only mean that SaveSearchFilter has not run. In that case the method returns an empty string, which is precisely what BindData passes today. A first visit therefore sends the same arguments to BindPageData as before, and so does an action taken before any search.

Paging needs some thought, because a filtered list can shrink under an action in a way the full list does not. Suppose the list is searched for active coupons, the admin is on its last page and deactivates every row there. Those rows no longer match, so that page may no longer exist. I can't assume that BindPageData pulls an index beyond the end back into range; that would have to be checked in the base class.

For that reason BindData goes back to the first page whenever a search is in force, using the same SetViewStatePageIndex(0) call the search button already makes. The price is that someone working on page four of a result lands on page one after an action. Today they probably land on page four of a different, unfiltered list, so no useful position is lost. Without a search the condition is empty, the index is left alone, and the full list keeps its page as it does now.

One corner follows from this. Pressing search with everything blank and every flag at -1 still counts as a search, and its condition is just "1=1". The rows are the same as in the unfiltered list, but an action afterwards returns to the first page. I accept that, since the alternative is a special comparison against the seed text for a case where the search button has itself just gone to the first page.

Rows vanishing after activate or deactivate is correct and should be expected. With the active dropdown at 1, a coupon that has just been deactivated stops matching and drops out of the list. Someone reading the activate handler could take that for a fault, so I say it in its summary, which today only speaks of rebinding in whichever mode the id selects.

The single-user mode stays out of this. As the header comment describes it, that mode binds the grid straight to the user's coupons merged with a second search, and only otherwise does the page go through BindPageData. The remembered filter is only read on the BindPageData path, so after a distribution the list is still the user's own. The header comment also says that the search button builds its condition from the controls and that an action merely rebinds; both statements need to catch up with the new behaviour.

Errors in the search handler keep their present shape. The dropdown values still go through Convert.ToInt32 during the click, so a non-numeric selection throws there as it does now, only inside SaveSearchFilter. By the time GetSearchCondition reads the flags they are stored as ints, and the casts are safe because all ten entries are written together.

A test should search by a name that matches some coupons and not others, deactivate one of them, and check that the non-matching coupons are still absent. A second should search, change the name box without searching, delete a row, and check that the list follows the earlier name. A third should filter on active coupons, deactivate all rows of the last page, and expect the first page with rows in it. The existing admin promotion test requests this page with a plain GET and no id, which carries no ViewState, so it still gets the unfiltered list.

@@ -2,10 +2,11 @@
  * Coupon admin list that runs in one of two modes, chosen in BindData from the "id" query value.
  * If that id matches exactly one user, LockThis(true) shows the distribute controls, and the grid
  * is bound straight to that user's coupons merged with a second coupon search. Otherwise the page
- * pages the whole Web_CouponView view through the base class's BindPageData, and the search button
- * rebuilds a WHERE fragment from the filter controls. Each action button reads the ids in the
- * CheckedIDS hidden field, calls the data provider and then calls BindData again so the grid shows
- * the change.
+ * pages the Web_CouponView view through the base class's BindPageData. The search button remembers
+ * the values of the filter controls in ViewState, and the WHERE fragment is always rebuilt from
+ * those remembered values. Each action button reads the ids in the CheckedIDS hidden field, calls
+ * the data provider and then calls BindData again so the grid shows the change, still under the
+ * last search that was run.
  */
 using System;
 using System.Data;
@@ -98,9 +99,15 @@
                 string strSearch = string.Empty;
                 string strFld = "*,ID AS OrderID";
                 string strOrder = "ORDER BY ID DESC ";
-                strSearch = "";
-                // The fallback mode pages Web_CouponView with no filter, newest ID first, and
-                // exposes ID a second time as OrderID.
+                strSearch = GetSearchCondition();
+                // An action can take rows out of a searched list, so paging restarts at the first
+                // page while a search is in force. The unfiltered list keeps its page.
+                if (strSearch.Length != 0)
+                {
+                    GridViewShow.SetViewStatePageIndex(0);
+                }
+                // The fallback mode pages Web_CouponView under the last search, or with no filter
+                // when none has been run, newest ID first, and exposes ID a second time as OrderID.
                 base.BindPageData(strFld, GridViewShow, strSearch, strOrder, "Web_CouponView");
             }
             catch
@@ -157,29 +164,68 @@
         }
 
 
+        /// <summary>
+        /// Remembers the current filter values as the search in force and shows its first page.
+        /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string strSearch = string.Empty;
             string strFld = "*,ID AS OrderID";
             string strOrder = "ORDER BY ID DESC ";
+
+            SaveSearchFilter();
+
+            // The result set has changed, so paging restarts at the first page.
+            GridViewShow.SetViewStatePageIndex(0);
+
+            base.BindPageData(strFld, GridViewShow, GetSearchCondition(), strOrder, "Web_CouponView");
+        }
+
+        /// <summary>
+        /// Copies the filter controls into ViewState. Only the search button calls this, so text
+        /// that was typed but never searched for does not affect the list.
+        /// </summary>
+        private void SaveSearchFilter()
+        {
+            ViewState["CouponFilter_Name"] = txtName.Text.Trim();
+            ViewState["CouponFilter_Number"] = txtNumber.Text.Trim();
+            ViewState["CouponFilter_UserName"] = txtUserName.Text.Trim();
+            ViewState["CouponFilter_MinStart"] = txtMinStart.Text.Trim();
+            ViewState["CouponFilter_MaxStart"] = txtMaxStart.Text.Trim();
+            ViewState["CouponFilter_MinEnd"] = txtMinEnd.Text.Trim();
+            ViewState["CouponFilter_MaxEnd"] = txtMaxEnd.Text.Trim();
+            // A non-numeric selected value would throw here.
+            ViewState["CouponFilter_IsDistribution"] = Convert.ToInt32(ddlIsDistribution.SelectedValue);
+            ViewState["CouponFilter_IsUsed"] = Convert.ToInt32(ddlIsUsed.SelectedValue);
+            ViewState["CouponFilter_IsActive"] = Convert.ToInt32(ddlIsActive.SelectedValue);
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment for the last search that was run, or returns "" when no
+        /// search has been run on this page yet.
+        /// </summary>
+        private string GetSearchCondition()
+        {
+            string strSearch = string.Empty;
+
+            // SaveSearchFilter never stores a null name, so null means there was no search.
+            if (ViewState["CouponFilter_Name"] == null) return strSearch;
 
  
             // Seeding with "1=1" lets every filter below simply append " AND ...", whether or not
             // an earlier filter was added.
             strSearch = "1=1";
 
-            string strName = txtName.Text.Trim();
-            string strNumber = txtNumber.Text.Trim();
-            string strUserName = txtUserName.Text.Trim();
-            string strStart = txtMinStart.Text.Trim();
-            string strEnd = txtMaxStart.Text.Trim();
-            string strStart2 = txtMinEnd.Text.Trim();
-            string strEnd2 = txtMaxEnd.Text.Trim();
-            // Each dropdown uses -1 to mean no filter on that flag; a non-numeric selected value
-            // would throw here.
-            int iIsDistribution = Convert.ToInt32(ddlIsDistribution.SelectedValue);
-            int iIsUsed = Convert.ToInt32(ddlIsUsed.SelectedValue);
-            int iIsActive = Convert.ToInt32(ddlIsActive.SelectedValue);
+            string strName = (string)ViewState["CouponFilter_Name"];
+            string strNumber = (string)ViewState["CouponFilter_Number"];
+            string strUserName = (string)ViewState["CouponFilter_UserName"];
+            string strStart = (string)ViewState["CouponFilter_MinStart"];
+            string strEnd = (string)ViewState["CouponFilter_MaxStart"];
+            string strStart2 = (string)ViewState["CouponFilter_MinEnd"];
+            string strEnd2 = (string)ViewState["CouponFilter_MaxEnd"];
+            // Each flag uses -1 to mean no filter on it.
+            int iIsDistribution = (int)ViewState["CouponFilter_IsDistribution"];
+            int iIsUsed = (int)ViewState["CouponFilter_IsUsed"];
+            int iIsActive = (int)ViewState["CouponFilter_IsActive"];
 
 
             if (strName.Length != 0)
@@ -242,10 +288,7 @@
             }
 
 
-            // The result set has changed, so paging restarts at the first page.
-            GridViewShow.SetViewStatePageIndex(0);
-
-            base.BindPageData(strFld, GridViewShow, strSearch, strOrder, "Web_CouponView");
+            return strSearch;
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -284,7 +327,9 @@
         }
 
         /// <summary>
-        /// Sets the checked coupons active, then rebinds in whichever mode the id selects.
+        /// Sets the checked coupons active, then rebinds in whichever mode the id selects. A coupon
+        /// that no longer matches the last search, such as one for inactive coupons, drops out of
+        /// the list.
         /// </summary>
         protected void btnActive_Click(object sender, EventArgs e)
         {
